Staff can link a customer's own code or description to a catalogue product only one entry per request. Preparing a customer with dozens of codes means dozens of calls, and the caller must track which ones failed. We want staff to be able to POST a list of up to 200 entries to `buscarSkuPorComprador/lote` and get an answer for each entry, in order. A bad entry, or a code repeated for the same customer with another product, must not block the others. An unexpected failure should stop the list and mark the remaining entries as not processed. The single-entry request must keep behaving as it does today.

The present action, BuscarSkuPorComprador, takes one HomologacionRequest, validates it, calls HomologSkuAsync for it and answers for that entry alone. Nothing about linking is really singular: each entry carries its own ClienteId, its own code or description and its own LocalProductID. The limitation is only in the shape of the endpoint, and it pushes the loop, the bookkeeping and the partial-failure handling onto whoever calls it.

The obvious shortcut is to let the existing route accept either an object or an array. I reject that because the answer would then have two shapes as well. Today a rejected entry is a 400 with success and message, and a caller relies on that status. A list with one good and one bad entry has no honest single status. A separate route below the existing one, buscarSkuPorComprador/lote, leaves the old contract alone.

The two actions must agree on what a valid entry is. The rules currently sit inline: a null request, a ClienteId or LocalProductID that is not positive, or a pair of blank code and blank description gives one message; a code over 50 or a description over 5000 characters gives another. Copying those conditions into a second action invites drift, so I move them into ValidarHomologacion, which returns the message or null. The single action turns a non-null message into the same BadRequest body it builds now.

The order of the checks matters for the texts. The required-fields test runs first and the length test second, so an entry with ClienteId 0 and a 60-character code gets the required-fields message. The lengths are also measured before trimming: a code of 49 characters with two surrounding spaces counts as 51 and is refused. The shared method keeps both properties, and the comments explaining them move along with the code.

For the list itself I validate and link entry by entry instead of validating everything up front and refusing the whole list. The purpose is that one typo does not hold back the rest. Each result carries indice, the zero-based position in the submitted list, so the caller can match it even when an entry has only a description. A linked entry also carries localProductId, localProductName and localProductKey, the names a successful single answer uses.

A list brings one problem that a single request cannot have: it can contradict itself. If the same customer code appears twice with different products, processing both would probably leave whichever came last, silently. ValidarCodigoRepetido remembers the product first given for each client and trimmed code, and reports a later entry that names another product. The same code with the same product is let through, since it asks for nothing contradictory. I compare codes without regard to case because the database probably does too; that collation still has to be checked.

The contradiction check covers codes only. Two entries with just a description pass through to HomologSkuAsync even if the descriptions are equal, because descriptions are free text of up to 5000 characters and I do not want to invent a rule for when two of them mean the same thing. The first product is also remembered when its link later fails; the list is ambiguous either way, and a person should decide.

Reported failures and thrown exceptions deserve different treatment. When HomologSkuAsync returns a result whose Ok is false, that concerns the entry, so its Error text becomes the entry's message and the loop goes on. An exception is more likely a connection or server problem. Continuing could mean up to 200 consecutive timeouts inside one request, so I stop there, log it with an error id, and mark every later entry as not processed. The caller can then resend exactly those.

I do not wrap the list in a transaction. HomologSkuAsync receives the connection string, not an open connection, so each call probably commits on its own, and an enclosing transaction would mean changing a method that lives elsewhere. It would also contradict the wish for good entries to survive bad ones. The consequence is that links made before an interruption stay in place, and the per-entry answer says which ones those are.

I process the entries sequentially. Running them in parallel would be quicker but would open many connections for one request and make the stopping point meaningless. The limit of 200 entries keeps the sequential work bounded. The body limit is the same 1_048_576 bytes that the single action uses, so 200 entries with descriptions near their maximum would fit only if almost every character takes a single byte; ordinary codes and short descriptions fit easily, and I see no reason to allow larger bodies.

An accepted list answers 200, with success true only when every entry was linked, plus the total, the counts of linked and failed entries, interrumpido and the results. An empty list or one with more than 200 entries is a 400 for the whole request, because there is nothing sensible to answer entry by entry. The new action refuses external customers with the same EsClienteExterno check, before looking at the body.

As an example, take three entries for ClienteId 12: code "A-10" with product 345, then a copy with ClienteId 0, then code " a-10 " with product 400. Under the present action these are three requests: the second gets the required-fields 400, while the third passes validation and is sent on to be linked to 400 with no hint that it contradicts the first. As a list, assuming the first link succeeds, entry 0 is linked, entry 1 carries the required-fields message and entry 2 says the code already appears with another product. The counts are 1 linked and 2 failed, and success is false.

If linking the first of those three entries throws instead, entry 0 carries the message with its ErrorId, entries 1 and 2 say they were not processed, and interrumpido is true. The single action still answers 500 in that case with its own text. The eight-character id comes from one small method that both catch blocks share, so the two actions produce ids of the same form.

Tests should pin the validation texts through the single action, including the untrimmed length rule, then the list's refusal of 0 and 201 entries and its acceptance of 200 by that limit. A list made only of invalid entries needs no database and can check positions and counts. The linked, contradictory and interrupted cases need a working or deliberately broken connection. The existing tests construct the controller with seven arguments, and the constructor does not change, so that keeps compiling.

@@ -1,10 +1,12 @@
 /*
  * Serves order endpoints: one order's detail after an access check, the supply plants a caller may
  * see, an order search by text or period capped at 5000 rows, and a staff-only link from a
- * customer's own code or description to a catalogue product. Each action opens its own
+ * customer's own code or description to a catalogue product, for one entry or for a list of up to
+ * 200 that is answered entry by entry. Each action opens its own
  * SqlConnection from _connectionString and calls query methods on it, or delegates to
  * _pedidosService or HomologSkuAsync. External customers are narrowed to their own client id.
- * Failures are logged and answered with a 500 body.
+ * Failures are logged and answered with a 500 body, except in the list link, where a failure
+ * stops the list and is reported on its own entry.
  */
 using EnlaceComercialPro.Modulos.Ventas.Servicios;
 using EnlaceSuite.Shared;
@@ -17,6 +19,12 @@
 {
     public partial class PedidosController : ControllerBase
     {
+        // Limits for linking customer codes to products. Lists are processed one entry at a time,
+        // so the entry cap also bounds how long a request can take.
+        private const int MaxLargoCodigoCliente = 50;
+        private const int MaxLargoDescripcionCliente = 5000;
+        private const int MaxEntradasHomologacion = 200;
+
         [HttpGet("detalle/{idPedido}")]
         public async Task<IActionResult> GetDetalle(int idPedido)
         {
@@ -132,34 +140,70 @@
             }
         }
 
-        [HttpPost("buscarSkuPorComprador")]
-        [RequestSizeLimit(1_048_576)]
-        public async Task<IActionResult> BuscarSkuPorComprador([FromBody] HomologacionRequest req)
-        {
-            if (EsClienteExterno())
-                return Forbid();
-
+        // Returns the message for an invalid entry, or null when it can be linked.
+        private static string? ValidarHomologacion(HomologacionRequest? req)
+        {
             // && binds tighter than ||, so the code/description pair is one condition: at least
             // one of them must be non-blank, besides positive ClienteId and LocalProductID.
             if (req == null || req.ClienteId <= 0 ||
                 string.IsNullOrWhiteSpace(req.CodigoCliente) && string.IsNullOrWhiteSpace(req.DescripcionCliente) ||
                 req.LocalProductID <= 0)
-                return BadRequest(new { success = false, message = "ClienteId, al menos un nombre o descripción y un producto son requeridos" });
-
-            // Lengths are checked before trimming, so surrounding whitespace counts toward the 50
-            // and 5000 limits.
-            if ((req.CodigoCliente ?? "").Length > 50 || (req.DescripcionCliente ?? "").Length > 5000)
-                return BadRequest(new { success = false, message = "Longitud de campos excede el máximo" });
+                return "ClienteId, al menos un nombre o descripción y un producto son requeridos";
+
+            // Lengths are checked before trimming, so surrounding whitespace counts toward the
+            // limits.
+            if ((req.CodigoCliente ?? "").Length > MaxLargoCodigoCliente ||
+                (req.DescripcionCliente ?? "").Length > MaxLargoDescripcionCliente)
+                return "Longitud de campos excede el máximo";
+
+            return null;
+        }
+
+        // Within one list, a client's code may only point to one product; the first one given is
+        // remembered. Entries with only a description are not compared.
+        private static string? ValidarCodigoRepetido(
+            HomologacionRequest req, Dictionary<string, long> productoPorCodigo)
+        {
+            var codigo = req.CodigoCliente?.Trim();
+            if (string.IsNullOrEmpty(codigo)) return null;
+
+            var clave = $"{req.ClienteId}|{codigo}";
+            var producto = Convert.ToInt64(req.LocalProductID);
+            if (productoPorCodigo.TryAdd(clave, producto) || productoPorCodigo[clave] == producto)
+                return null;
+
+            return "El código ya aparece en la lista con otro producto";
+        }
+
+        private static object EntradaFallida(int indice, string? mensaje) =>
+            new { indice, success = false, message = mensaje };
+
+        // An 8-character id ties the response to the log entry without returning exception
+        // details.
+        private static string NuevoErrorId() => Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        [HttpPost("buscarSkuPorComprador")]
+        [RequestSizeLimit(1_048_576)]
+        public async Task<IActionResult> BuscarSkuPorComprador([FromBody] HomologacionRequest req)
+        {
+            if (EsClienteExterno())
+                return Forbid();
+
+            var error = ValidarHomologacion(req);
+            if (error != null)
+                return BadRequest(new { success = false, message = error });
 
             try
             {
-                // Only the code is trimmed; the description is passed as received.
+                // Only the code is trimmed; the description is passed as received. The list action
+                // passes its entries in the same way.
                 var r = await HomologSkuAsync(
                     _connectionString, req.ClienteId,
                     req.CodigoCliente?.Trim(), req.DescripcionCliente,
                     req.LocalProductID);
 
-                // A failure reported by HomologSkuAsync becomes 400 with its own error text.
+                // A failure reported by HomologSkuAsync becomes 400 with its own error text; the
+                // list action puts that text on the entry instead.
                 if (!r.Ok) return BadRequest(new { success = false, message = r.Error });
 
                 return Ok(new
@@ -172,9 +216,7 @@
             }
             catch (Exception ex)
             {
-                // An 8-character id ties the response to the log entry without returning exception
-                // details.
-                var errId = Guid.NewGuid().ToString("N").Substring(0, 8);
+                var errId = NuevoErrorId();
                 _logger.LogError(ex, "BuscarSkuPorComprador failed. ErrorId={ErrorId}", errId);
                 return StatusCode(StatusCodes.Status500InternalServerError, new
                 {
@@ -183,5 +225,85 @@
                 });
             }
         }
+
+        [HttpPost("buscarSkuPorComprador/lote")]
+        [RequestSizeLimit(1_048_576)]
+        public async Task<IActionResult> BuscarSkuPorCompradorLote([FromBody] List<HomologacionRequest> entradas)
+        {
+            if (EsClienteExterno())
+                return Forbid();
+
+            if (entradas == null || entradas.Count == 0)
+                return BadRequest(new { success = false, message = "Se requiere al menos una entrada" });
+
+            if (entradas.Count > MaxEntradasHomologacion)
+                return BadRequest(new { success = false, message = $"Máximo {MaxEntradasHomologacion} entradas por solicitud" });
+
+            var resultados = new List<object>(entradas.Count);
+            var productoPorCodigo = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            int vinculados = 0;
+            bool interrumpido = false;
+
+            for (int i = 0; i < entradas.Count; i++)
+            {
+                if (interrumpido)
+                {
+                    resultados.Add(EntradaFallida(i, "No procesado por un error anterior"));
+                    continue;
+                }
+
+                var req = entradas[i];
+                var error = ValidarHomologacion(req) ?? ValidarCodigoRepetido(req, productoPorCodigo);
+                if (error != null)
+                {
+                    resultados.Add(EntradaFallida(i, error));
+                    continue;
+                }
+
+                try
+                {
+                    var r = await HomologSkuAsync(
+                        _connectionString, req.ClienteId,
+                        req.CodigoCliente?.Trim(), req.DescripcionCliente,
+                        req.LocalProductID);
+
+                    if (!r.Ok)
+                    {
+                        resultados.Add(EntradaFallida(i, r.Error));
+                        continue;
+                    }
+
+                    vinculados++;
+                    resultados.Add(new
+                    {
+                        indice           = i,
+                        success          = true,
+                        localProductId   = r.ProductID,
+                        localProductName = r.ProductName ?? "",
+                        localProductKey  = r.ProductKey ?? ""
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // An exception probably affects every later entry too, so the list stops here
+                    // instead of failing them one by one. Links already made are kept.
+                    var errId = NuevoErrorId();
+                    _logger.LogError(ex, "BuscarSkuPorCompradorLote failed. Indice={Indice} ErrorId={ErrorId}", i, errId);
+                    resultados.Add(EntradaFallida(i, $"Error al buscar producto. ErrorId={errId}"));
+                    interrumpido = true;
+                }
+            }
+
+            // An accepted list always answers 200; success is true only if every entry was linked.
+            return Ok(new
+            {
+                success  = vinculados == entradas.Count,
+                total    = entradas.Count,
+                vinculados,
+                fallidos = entradas.Count - vinculados,
+                interrumpido,
+                resultados
+            });
+        }
     }
 }
